Storing the first part of a slip only tells the caller whether it worked. The id the slip was stored under stays inside the method, yet the second part can only be stored when the caller supplies that id. Code that stores a first part should be able to get the id of the new slip, and be told when there is none. Existing calls must keep their current results.

SetCeretraceFirstPart settles on a ceretraceCalnorexId, clears part 1 for it and writes the properties under it, then returns only the bool from SetCeretraceProperties. The id is a local, so it is gone once the method returns. That matters because SetCeretraceSecondPart needs the same id: the step view model passes Ceretrace.CalnorexId to it. Code that has just stored a first part would have to find the slip again by some other route before it could continue with the second.

I want the id to travel with the outcome, so I move the body into a method that returns a named tuple of Success and CeretraceCalnorexId, and let SetCeretraceFirstPart return just its Success. Changing the return type of the existing method is not an option: the class implements IDatabaseService, and callers await a bool. A bare nullable id would be shorter, but it would merge two cases the present code keeps apart: empty input returns true, while an exception returns false. An out parameter cannot be used on an async method.

The awkward case is the local called result. According to its comment it serves only the log message, and the return value comes from SetCeretraceProperties alone. So the method can return true even when result is false, meaning the slip row was not stored. I leave that bool as it is, because existing callers get it today, but handing out an id for a slip that has no row would mislead whoever uses it for part 2. The id is therefore given only when both result and the property write are true. The comment on result has to change, since it now has a second use, and so does the header's count of public methods.

Take a dto with properties whose id turns out to be 42. When everything is stored, the present method returns true; afterwards it still returns true, and the new method gives (true, 42). If the row is not stored but the properties are, the bool is true in both, and the id is null. A null dto gives true now and (true, null) from the new method. An exception gives false now and (false, null) from the new method, still logged through _puxLogger.

A test should pin those four outcomes, plus the case where SetCeretraceProperties returns false, which must give (false, null). It should also check that SetCeretraceFirstPart agrees with Success each time, and that a returned id can be passed straight to SetCeretraceSecondPart. Code that holds the service as IDatabaseService will not see the new method until the interface declares it, which is a separate step. SyncService passes the harvest year first, so it probably goes through a sibling overload; whether that one should offer the id as well still has to be checked.

@@ -4,8 +4,8 @@
  * repository, stores the slip row, clears its part-1 data and then writes its properties.
  * SetCeretraceSecondPart does the same for part 2, but under an id supplied by the caller, which
  * must already exist. SetCeretraceWrapper stores a full slip row, then walks four groups of form
- * sections, building each section and its items with running positions. The three public methods
- * turn any exception into a logged false instead of throwing.
+ * sections, building each section and its items with running positions. The four public methods
+ * turn any exception into a logged failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +62,27 @@
         /// </summary>
         public async Task<bool> SetCeretraceFirstPart(CeretraceDownDto dto, int harvestYear)
         {
+            // Same work as SetCeretraceFirstPartWithId, for callers that only need the outcome.
+            return (await SetCeretraceFirstPartWithId(dto, harvestYear)).Success;
+        }
+
+        /// <summary>
+        /// Comme SetCeretraceFirstPart, mais renvoie aussi l'identifiant BL attribué, à transmettre à SetCeretraceSecondPart.
+        /// L'identifiant est null si rien n'a été inséré ou si l'insertion est incomplète
+        /// </summary>
+        public async Task<(bool Success, long? CeretraceCalnorexId)> SetCeretraceFirstPartWithId(CeretraceDownDto dto, int harvestYear)
+        {
 
             // Any exception from the repository or the property writer is logged below and
-            // reported as false, so callers only ever see a bool from this method.
+            // reported as a failure without an id, so it never reaches the caller.
             try
             {
                 // Selects part 1 for both DeleteCeretraceAndChildren and SetCeretraceProperties;
                 // SetCeretraceSecondPart uses 2, so the two halves of a slip are cleared and
                 // written independently.
                 var part = 1;
-                // Used only for the log message below; the method's own return value comes from
+                // Tells whether the slip row was stored; used for the log message below and to
+                // decide whether the id is returned. Success itself comes from
                 // SetCeretraceProperties.
                 var result = true;
 
@@ -101,11 +112,15 @@
 
                     // Existing part-1 data has just been removed, so the properties written here
                     // replace it rather than adding to it.
-                    return await SetCeretraceProperties(dto, part, ceretraceCalnorexId, harvestYear);
+                    var stored = await SetCeretraceProperties(dto, part, ceretraceCalnorexId, harvestYear);
+
+                    // The id is returned only when both the slip row and its properties were
+                    // stored, so that a second part is never attached to a missing slip.
+                    return (stored, stored && result ? (long?)ceretraceCalnorexId : null);
                 }
                 // Empty input counts as success, which lets callers treat "nothing to store" like
-                // a stored slip.
-                return true;
+                // a stored slip; the null id tells the two apart.
+                return (true, null);
             }
             catch (Exception ex)
             {
@@ -114,7 +129,7 @@
                 _puxLogger.Error(null, ex);
                 // Failure is reported as false; nothing written before the exception is rolled
                 // back here.
-                return false;
+                return (false, null);
             }
         }
 
